The chest registry holds one flat set of prefab names. It does not record which mod registered a name. If two mods register the same prefab and one of them later unregisters it, the prefab stops being a chest for both. The other mod gets no signal and has no way to prevent this.

Registrations should be tracked per owning mod. A prefab should stay a chest while any mod still claims it, and a mod should be able to withdraw only its own claim. Existing one-argument calls must keep working exactly as they do today.

Right now the registry keeps a single case-insensitive `HashSet<string>` named `Registered`. `RegisterChest` trims the name and adds it. `UnregisterChest` trims the name and removes it. Both raise `_refreshPending` when the set actually changes. `Contains` is the internal lookup, and the snapping patch uses it to classify a piece as "api". Nothing records who asked for a name, so the set has no way to tell one mod's interest in a prefab from another's.

That is a real weakness for a cross-mod API. Say two mods both ship support for the same third-party storage prefab and both call `RegisterChest("MyChest")`. The second call finds the name already in the set, so `Add` returns false. Later the first mod turns its feature off and calls `UnregisterChest("MyChest")`. `Remove` succeeds, the flag rises, `Contains("MyChest")` now returns false, and the second mod's registration is gone without warning. The second mod cannot detect this except by polling, and it cannot defend against it.

The fix is to make registration a claim held by an owner. A prefab counts as registered while at least one claim remains. I am replacing the set with a `Dictionary<string, HashSet<string>>` named `Claims`. It maps the prefab name to the owners that claimed it, and both levels use `OrdinalIgnoreCase`, so "MyChest"/"mychest" and "ModA"/"moda" each collapse to one entry. An owner set that becomes empty is removed together with its key. That means `Claims.ContainsKey(name)` is exactly "is registered", and no empty set is ever kept.

The class doc says names and signatures must stay backward-compatible: add overloads, never repurpose. So I keep both one-argument methods and add `RegisterChest(string prefabName, string owner)` and `UnregisterChest(string prefabName, string owner)`. The public API wrapper calls the one-argument forms, and a one-argument call, even with a null literal, can only bind to the one-parameter overload, so existing calls keep compiling. I considered reference counting on the one-argument calls instead, but that would break the documented "Idempotent" promise of `RegisterChest`. A second registration would then need a second unregister, which changes behaviour for every existing caller.

The one-argument forms need defined meanings in the new model. `RegisterChest(name)` records a claim under a fixed unnamed owner, `(unnamed)`. Repeated anonymous registrations therefore still collapse into one claim, and it stays idempotent. `UnregisterChest(name)` drops the whole entry, every owner's claim at once. That is what it does today: after the call the name is not registered. Its return value and its log text stay the same, and `Claims.Remove` returns false for an absent name, so the "leaves the flag untouched" comment stays true. I update that method's summary to say that it drops all claims and to point at the owner overload for withdrawing a single claim.

Owners are normalised by a small `OwnerKey` helper. A blank or null owner maps to `(unnamed)`, and anything else is trimmed. This gives a useful symmetry: `RegisterChest("X")` followed by `UnregisterChest("X", null)` removes exactly that anonymous claim. A mod that literally names itself `(unnamed)` would share the anonymous slot. I accept that, because the value is only a key and never shown as a mod identity.

The refresh flag needs rethinking. It exists so the plugin can re-scan pieces when the chest rule changes, via `TakeRefreshRequest`. Under claims, a second owner joining an already-registered name changes nothing the mod acts on. `AddClaim` therefore raises the flag only when it creates the entry, that is when a name goes from unregistered to registered. `RemoveClaim` raises it only when the last owner leaves. The anonymous unregister raises it whenever it removes an entry. That is the same "set changed" meaning as before, just stated about registration status rather than about the raw container.

Both helpers assume the caller holds `Gate`, and every call site is inside `lock (Gate)`. The reads that follow (`Claims.ContainsKey(name)` for register, the negation for unregister) stay inside the lock, as they do today, so the result reflects the state right after the change.

`Contains` needs care. `HashSet<string>.Contains(null)` quietly returns false, but `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. The snapping patch passes whatever piece name it has, and that might be null. So the lookup becomes `prefabName != null && Claims.ContainsKey(prefabName)`, which keeps today's false result for null instead of throwing inside a patch. It still does not trim, as its own doc says.

Here are the values for the motivating case under the new lines. `RegisterChest("MyChest", "ModA")` creates the entry, raises the flag and returns true. `RegisterChest("mychest", "ModB")` adds ModB to the existing set, leaves the flag alone and returns true. `UnregisterChest("MyChest", "ModA")` removes ModA, and the set still holds ModB, so the entry stays and the method returns false (not unregistered). `Contains("MyChest")` is true. A following `UnregisterChest("MyChest", "modb")` empties the set, drops the entry, raises the flag and returns true. The same sequence through the one-argument calls today ends with `Contains` false after the first unregister.

Here is the flag example. Start with an empty registry and call `RegisterChest("X", "A")`, then `RegisterChest("X", "B")`, then `TakeRefreshRequest()`. The take returns true, and a second take returns false. Today two one-argument registers of the same name give the same true-then-false, and that stays so. The comment in `TakeRefreshRequest` about two registers then one call remains accurate.

The blank-name paths of the new overloads mirror the existing ones. `RegisterChest` returns false, `UnregisterChest` returns true, and both log under `RuleLog.IsOn()` with the owner added to the inputs. The success log gains "for {owner}", which tells the two overloads apart in verbose output. The existing one-argument log lines keep their exact text. The file header comment also described "a case-insensitive set" and refresh on "changes the set", so I rewrite it to describe owner claims and status changes.

A test should pin down several behaviours. Two owners claim a name and one withdraws, and `Contains` stays true. The last withdrawal raises the refresh flag, but a second owner's claim does not. Owner and name comparisons ignore case and surrounding whitespace. The one-argument unregister removes every owner's claim. A null or blank owner behaves like the one-argument register and matches it on unregister. `Contains(null)` returns false rather than throwing. Withdrawing a claim an owner never made returns false while others hold the name, and it leaves the flag unset.

@@ -1,9 +1,10 @@
 /*
- * Lets other mods add or remove prefab names that the mod treats as chests. The names live in a
- * case-insensitive set, and every read and write takes the Gate lock. A register or unregister
- * that really changes the set raises a volatile refresh flag. TakeRefreshRequest returns that flag
- * and clears it. IsChest and IsStackingOn forward to ChestIdentity and ModSettings, and Contains
- * is the internal lookup into the set.
+ * Lets other mods add or remove prefab names that the mod treats as chests. Each name maps to the
+ * case-insensitive set of owners that claimed it, and a name counts as registered while at least
+ * one claim remains. Every read and write takes the Gate lock. A register or unregister that
+ * changes whether a name is registered raises a volatile refresh flag. TakeRefreshRequest returns
+ * that flag and clears it. IsChest and IsStackingOn forward to ChestIdentity and ModSettings, and
+ * Contains is the internal lookup into the claims.
  */
 using ChestSnapping.Configuration;
 using ChestSnapping.Core;
@@ -22,18 +23,57 @@
     public static readonly int ApiVersion = 1;
 
     /// <summary>
-    /// Guards every access to Registered, since callers may run on other threads.
+    /// Guards every access to Claims, since callers may run on other threads.
     /// </summary>
     static readonly object Gate = new();
     /// <summary>
-    /// OrdinalIgnoreCase makes "MyChest" and "mychest" one entry.
+    /// Prefab name to the owners that claimed it. OrdinalIgnoreCase makes "MyChest" and "mychest"
+    /// one entry, and the same holds for owners. A name is registered while it has an entry; an
+    /// owner set that empties is removed with its name.
     /// </summary>
-    static readonly System.Collections.Generic.HashSet<string> Registered =
+    static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> Claims =
         new(System.StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Set on a register/unregister that changed the set; cleared by
-    /// <see cref="TakeRefreshRequest"/>.</summary>
+    /// <summary>Owner recorded for registrations that name none, including the
+    /// single-argument <see cref="RegisterChest(string)"/>.</summary>
+    const string UnnamedOwner = "(unnamed)";
+
+    /// <summary>Set on a register/unregister that changed whether a name is registered;
+    /// cleared by <see cref="TakeRefreshRequest"/>.</summary>
     static volatile bool _refreshPending;
+
+    /// <summary>The key a claim is stored under: the trimmed owner, or
+    /// <see cref="UnnamedOwner"/> for a blank one.</summary>
+    static string OwnerKey(string owner) =>
+        string.IsNullOrWhiteSpace(owner) ? UnnamedOwner : owner.Trim();
+
+    /// <summary>Records <paramref name="owner"/>'s claim on <paramref name="name"/>. The caller
+    /// holds Gate. The refresh flag rises only when the name goes from unregistered to
+    /// registered; a further owner or a repeat claim changes nothing the mod acts on.</summary>
+    static void AddClaim(string name, string owner)
+    {
+        if (!Claims.TryGetValue(name, out var owners))
+        {
+            owners = new System.Collections.Generic.HashSet<string>(
+                System.StringComparer.OrdinalIgnoreCase);
+            Claims[name] = owners;
+            _refreshPending = true;
+        }
+
+        owners.Add(owner);
+    }
+
+    /// <summary>Drops <paramref name="owner"/>'s claim on <paramref name="name"/>. The caller
+    /// holds Gate. When the last claim goes, the name goes with it and the refresh flag
+    /// rises; no empty owner set is ever kept.</summary>
+    static void RemoveClaim(string name, string owner)
+    {
+        if (Claims.TryGetValue(name, out var owners) && owners.Remove(owner) && owners.Count == 0)
+        {
+            Claims.Remove(name);
+            _refreshPending = true;
+        }
+    }
 
 
 
@@ -65,15 +105,12 @@
         var name = prefabName.Trim();
         lock (Gate)
         {
-            // Add returns false for a name already present, so a repeat registration does not
-            // raise the refresh flag.
-            if (Registered.Add(name))
-            {
-                _refreshPending = true;
-            }
-
-            // This is read inside the lock, so it reflects the set right after the add.
-            result = Registered.Contains(name);
+            // Claims made without an owner share the unnamed owner, so a repeat registration
+            // adds nothing and does not raise the refresh flag.
+            AddClaim(name, UnnamedOwner);
+
+            // This is read inside the lock, so it reflects the claims right after the add.
+            result = Claims.ContainsKey(name);
         
         }
 
@@ -82,7 +119,41 @@
 
     }
 
-    /// <summary>Stops treating <paramref name="prefabName"/> as a registered chest.
+    /// <summary>Treat <paramref name="prefabName"/> as a chest on behalf of
+    /// <paramref name="owner"/>, usually the calling mod's GUID. The prefab stays registered
+    /// until every owner that claimed it unregisters it. Idempotent per owner; names and
+    /// owners are trimmed and compared case-insensitively, and a blank owner is the same
+    /// unnamed owner the single-argument overload uses. Returns whether the prefab is
+    /// registered afterwards: false for a blank name, which is never registered</summary>
+    public static bool RegisterChest(string prefabName, string owner)
+    {
+        var result = !string.IsNullOrWhiteSpace(prefabName);
+        if (!result)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose($"ChestRegistry.RegisterChest: returns {result} " +
+                    $"(blank name) - inputs " +
+                    $"(prefabName={prefabName}, owner={owner})");
+            }
+
+            return result;
+        }
+
+        var name = prefabName.Trim();
+        var key = OwnerKey(owner);
+        lock (Gate)
+        {
+            AddClaim(name, key);
+            result = Claims.ContainsKey(name);
+        }
+
+        ModLog.Verbose($"ChestRegistry: RegisterChest {name} for {key} -> {result}");
+        return result;
+    }
+
+    /// <summary>Stops treating <paramref name="prefabName"/> as a registered chest, dropping
+    /// every owner's claim on it. Use the owner overload to withdraw a single claim.
     /// Returns whether the prefab is no longer registered: a blank name counts - it is
     /// never registered</summary>
     public static bool UnregisterChest(string prefabName)
@@ -104,16 +175,49 @@
         var name = prefabName.Trim();
         lock (Gate)
         {
-            // Removing an absent name returns false and leaves the flag untouched.
-            if (Registered.Remove(name))
+            // Every owner's claim goes at once. Removing an absent name returns false and leaves
+            // the flag untouched.
+            if (Claims.Remove(name))
             {
                 _refreshPending = true;
             }
 
-            result = !Registered.Contains(name);
+            result = !Claims.ContainsKey(name);
         }
 
         ModLog.Verbose($"ChestRegistry: UnregisterChest {name} -> {result}");
+        return result;
+    }
+
+    /// <summary>Withdraws <paramref name="owner"/>'s claim on <paramref name="prefabName"/>.
+    /// Claims from other owners are left alone, so the prefab stays a chest while any remain.
+    /// Returns whether the prefab is no longer registered: false while another owner still
+    /// claims it, and true for a blank name, which is never registered</summary>
+    public static bool UnregisterChest(string prefabName, string owner)
+    {
+        var result = string.IsNullOrWhiteSpace(prefabName);
+        if (result)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose($"ChestRegistry.UnregisterChest: returns {result} " +
+                    $"(a blank name is never registered) - inputs " +
+                    $"(prefabName={prefabName}, owner={owner})");
+            }
+
+            return result;
+        }
+
+        var name = prefabName.Trim();
+        var key = OwnerKey(owner);
+        lock (Gate)
+        {
+            // Withdrawing a claim the owner never made changes nothing and leaves the flag alone.
+            RemoveClaim(name, key);
+            result = !Claims.ContainsKey(name);
+        }
+
+        ModLog.Verbose($"ChestRegistry: UnregisterChest {name} for {key} -> {result}");
         return result;
     }
 
@@ -167,7 +271,8 @@
 
         lock (Gate)
         {
-            var result = Registered.Contains(prefabName);
+            // A dictionary throws on a null key, so null is answered here as not registered.
+            var result = prefabName != null && Claims.ContainsKey(prefabName);
             if (RuleLog.IsOn())
             {
                 ModLog.Every(flow: RuleLog.StatusSeconds, key: "ChestRegistry.Contains:83",
